Clients of GET CommandFile/AvailableCommands always receive every listed command, even when the user has picked one Part, Assy or Fsol and only commands for that kind matter. Let a caller optionally pass targetType in the query string to get only commands that declare that type, ignoring case. An unrecognised type should be answered with a logged 400. Requests without a type must keep today's full list.

GetListOfAvailableCommands takes nothing but the HttpRequestMessage, so the caller has no say in what comes back. A query string such as targetType=Fsol is simply ignored today: the action goes on to load the definitions and sorts whatever rows it collected. A client that has a single node selected therefore has to fetch everything and work out for itself which commands fit, although each row already carries a TargetTypes cell.

I want the narrowing as an optional string parameter with a null default on the existing action. Web API binds a simple type like that from the query string, and a request without it still matches the same route. A separate route per type would duplicate the action for no gain. I also prefer the names Assy, Part and Fsol to the raw numeric codes the definitions file probably uses, because those names are what a client reads in the response. Matching ignores case and surrounding blanks, and a blank value counts as no filter.

An unknown name needs a decision. Returning an empty list would make a typo look like a type without commands, so I answer 400 with a short fixed message, and I check this before the definitions file is touched. The summary promises that every failure branch logs the reason with the user's id, so this branch logs in the same way, with a fixed text that leaves out the supplied value. The header comment speaks of 404 or 500 responses only, so it has to mention 400 too.

The filter itself belongs after all rows are built and before the sort. There it can read the finished TargetTypes cell, and the attribute decoding stays in one place. Removing rows while enumerating the Rows collection would throw, so I walk the array that Select returns instead. The cell may hold DBNull when an option declares no target at all; the "as string[]" cast turns that into null, and I leave such a command out, since it does not say it applies to the requested type. A valid type that no command declares leaves an empty table, which WebApiHelper probably renders as an empty result, but that still has to be checked.

Take two rows, one with TargetTypes { "Part", "Fsol" } and one with { "Assy" }. With targetType=fsol both come back today; with the filter, the value resolves to "Fsol" and only the first remains. With targetType=bolt both also come back today, whereas the new check answers 400 with "Unknown target type.". A test should pin those two cases, a row whose cell is DBNull under a filter, and above all that a missing or blank targetType still yields both rows.

@@ -4,7 +4,7 @@
  * jsTree-style JSON node dictionaries. The second reads a command-option definitions XML under the
  * install directory, turns each option element's attributes into one typed DataTable row, sorts
  * the rows by name and hands the table to WebApiHelper to build the JSON response. Failures become
- * 404 or 500 responses, and the second endpoint writes a usage-log entry before each of its error
+ * 400, 404 or 500 responses, and the second endpoint writes a usage-log entry before each of its error
  * responses.
  */
 using System;
@@ -86,13 +86,30 @@
 
         /// <summary>
         /// Handles GET CommandFile/AvailableCommands. Every failure branch below logs the reason
-        /// with the current user's id, then returns a short fixed message to the client.
+        /// with the current user's id, then returns a short fixed message to the client. The
+        /// optional targetType query value (Assy, Part or Fsol, in any case) limits the list to
+        /// commands that declare that type; a missing or blank value returns all of them, and any
+        /// other value is answered with 400.
         /// </summary>
         [Route( "AvailableCommands" )]
         [HttpGet]
         [EnableCors( "*", "*", "*", "ETag" )]
-        public HttpResponseMessage GetListOfAvailableCommands( HttpRequestMessage request )
+        public HttpResponseMessage GetListOfAvailableCommands( HttpRequestMessage request, string targetType = null )
         {
+            // Stays null when no filter was asked for, otherwise holds the name as used in TargetTypes.
+            string wantedType = null;
+            if( !string.IsNullOrWhiteSpace( targetType ) )
+            {
+                var knownTypes = new string[] { "Assy", "Part", "Fsol" };
+                wantedType = knownTypes.FirstOrDefault( t => string.Equals( t, targetType.Trim(), StringComparison.OrdinalIgnoreCase ) );
+                if( wantedType == null )
+                {
+                    string error = "Unknown target type requested.";
+                    UsageLogHelper.AddUsageLogEntry( "CommandFile", "GetAvailableCommands", true, 2, User.Identity.GetUserId(), error );
+                    return new HttpResponseMessage( HttpStatusCode.BadRequest ) { Content = new StringContent( "Unknown target type.", Encoding.UTF8 ) };
+                }
+            }
+
             XmlDocument xmlInputs = new XmlDocument();
             string instDir = ConfigurationManager.AppSettings["InstDir"];
             // Resolves to InstDir/TPM/Utilities/DR/all_command_file_options.xml.
@@ -270,6 +287,18 @@
                 newRow["PatternDescription"] = node.Attributes.Cast<XmlAttribute>().Where( a => a.Name == "patternDescription" ).Select( a => a.Value ).FirstOrDefault() ?? string.Empty;
                 newRow["ReqDataType"] = node.Attributes.Cast<XmlAttribute>().Where( a => a.Name == "dataType" ).Select( a => a.Value ).FirstOrDefault() ?? string.Empty;
                 newRow.AcceptChanges();
+            }
+
+            if( wantedType != null )
+            {
+                // Select returns an array, so rows can be removed while looping. A command without
+                // any declared target types (DBNull) does not match and is dropped too.
+                foreach( DataRow row in dtCommands.Select() )
+                {
+                    var rowTypes = row["TargetTypes"] as string[];
+                    if( rowTypes == null || !rowTypes.Contains( wantedType ) )
+                        dtCommands.Rows.Remove( row );
+                }
             }
 
             // Sort by name and return the data as JSON.
